When a fixed table is read one column at a time, the first row whose cell in that column is empty ends the column. Every later value is lost without any error. If the cell or its row is a JSON null, the conversion does not cope at all.

An empty cell should instead keep its place as one blank line, as gaps in a dynamic array already do, so that columns of the same table line up. Empty cells after a column's last value should still add nothing, and the first absent row number should still end the table.

The loop in ToBlockFromFixedTable has two different reasons to stop, and only one of them is sound. The while condition looks for a row under the ROW-prefixed key and then under the bare number, so an absent row number ends the table. Inside the body, though, a row without valueObject, or without the column named by subKey, also hits a break. That second stop treats an empty cell as if it were the bottom of the table.

Those are different facts. A row that exists in the dictionary but has nothing in one column says only that this cell is empty. The rows below it may well hold values, and the loop never looks at them. Nothing is thrown and nothing marks the result as partial, so whoever receives the block takes a short column for a complete one.

Take a table with rows 1, 2 and 3, where the wanted column is present in rows 1 and 3 only. Today row 1 contributes its lines, row 2 yields a null token, the break fires, and the block holds row 1 alone. With the new loop, row 2 is counted as an empty position, and when row 3 turns out to have a cell the block receives one blank line followed by row 3's lines.

The case where row 1 is the empty one is worse. With the column present only in row 2, the present code leaves at the first pass and returns a block to which nothing has been added. Afterwards the result is a blank line and then row 2's lines, so the value is both kept and in its proper place.

Simply skipping the empty row with a continue would recover the lost values, but it would move them up. A description column with three entries and an amount column with two would then pair the third description with nothing and the second with the wrong amount. The dynamic array path already answers this question: when an index is not in the dictionary it adds a block made of one empty line. Using the same convention for tables makes the two multi-entry paths agree, and it lets them share one small helper instead of each building its own blank line.

The blank lines should not be written as soon as an empty cell is seen. A fixed table may well have rows that exist but are unfilled towards the bottom, and writing immediately would give such columns a tail of blank lines they do not have today. I therefore keep a count of pending blanks and write them only when a later row supplies a cell. If rows 1 and 2 have values and rows 3 and 4 do not, the count reaches two, the loop ends, and the block still holds just the lines of rows 1 and 2.

That choice also protects the case where the column is missing everywhere, for example because the mapped name is misspelled. The present code breaks at row 1 and returns the untouched block. The new code walks all the rows, counts each as empty, never writes the count, and returns an equally untouched block. This matters because the program also has a dynamic array reading of the same kind of mapping, and a caller probably uses emptiness to decide whether anything was found.

There is a second weakness in the same few lines: the checks compare the token with a C# null only. When the JSON holds an explicit null, Json.NET hands back a token object whose type is Null, so both comparisons let it through. For a null valueObject, the next step indexes into a plain value, which Json.NET refuses with an exception. For a null cell, the interpolated string comes out empty, and that empty text goes to the single-field conversion, which probably fails since it has no field type to read. Both forms mean that the cell is empty, so I count them exactly like an absent property.

I put the lookup of a cell in its own method, which takes the row's JSON and the column key and answers whether there is a cell to convert. The loop then has a single decision to make instead of two early exits, and the handling of null lives in one place. I deliberately recognise only absent and null as empty. If valueObject were some other unexpected shape, such as a number, indexing it would still throw as it does now, because hiding malformed data behind a blank line would replace one silent loss with another.

The row index has to advance for empty cells as well as for filled ones, otherwise the loop would look up the same row forever. Keeping the increment as the last statement of the body, outside both branches, settles that. The end of the table is still decided solely by the while condition, so a missing row number stops the reading just as before, even if higher numbers exist.

One consequence is worth knowing: rows below an empty cell are now really converted. If one of them holds a cell that the conversion rejects, its exception now surfaces where the early break used to hide it. I consider that right, since the same cell would already raise it in a column without gaps. What a present cell with empty content turns into is up to the existing conversion, and I leave that alone; whether it always yields a line still has to be checked.

Tests should pin the order of the lines for a gap in the middle, for two adjacent gaps and for a gap in row 1, with one blank line per empty row. They should also cover a null cell and a null valueObject giving the same result as an absent one, trailing empty rows adding no line, and a column absent from every row giving an empty block. A dynamic array with elements 0 and 2 belongs there too, since it now gets its blank line through the shared helper and must come out unchanged. The comments that describe the old stopping rule also need rewording, so that they state the distinction between an absent row and an empty cell.

@@ -4,8 +4,9 @@
  * are hierarchical: the text before the first field-level separator names a parent object. That
  * parent is used to lend bounding regions to child fields that lack them, and in
  * ToBlockFromFixedTable to locate table rows. ToBlockFromDynamicArray and ToBlockFromFixedTable
- * gather many entries and concatenate their lines into one block, with each entry going through
- * the same single-field ToBlock path.
+ * gather many entries and concatenate their lines into one block, with each entry that is present
+ * going through the same single-field ToBlock path and each empty position before a later entry
+ * holding one blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the cell of one column in a table row's JSON. Returns false with cellJson null
+        /// when the row has no valueObject or the valueObject has no such column; an explicit
+        /// JSON null counts as missing in both places.
+        /// </summary>
+        private static bool TryGetCellJson(string rowJson, string columnKey, out string cellJson)
+        {
+            cellJson = null;
+
+            JToken valueObject = JObject.Parse(rowJson)["valueObject"];
+            if (IsMissing(valueObject))
+                return false;
+
+            JToken cell = valueObject[columnKey];
+            if (IsMissing(cell))
+                return false;
+
+            cellJson = $"{cell}";
+            return true;
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
         internal Block ToBlockFromDynamicArray(AzureFormRotor azureFormRotor)
         {
             // Convert a dynamicArray of dynamicField(s) into a single concatenated output block
@@ -175,8 +202,7 @@
                 // then element 2's lines.
                 if (!customDictionary.TryGetValue(searchKey, out string json))
                 {
-                    var blank = new Block(new EvlaNia.Text.Line(new WordGroup(string.Empty, null, 0f)));
-                    block.AddLines(blank.Lines);
+                    AddBlankLines(block, 1);
                 }
                 else
                 {
@@ -195,6 +221,19 @@
         }
 
         /// <summary>
+        /// Appends blank lines that hold the place of empty entries, so that the entries after
+        /// them keep their positions.
+        /// </summary>
+        private static void AddBlankLines(Block block, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var blank = new Block(new EvlaNia.Text.Line(new WordGroup(string.Empty, null, 0f)));
+                block.AddLines(blank.Lines);
+            }
+        }
+
+        /// <summary>
         /// Any key that starts with the prefix followed by the array separator counts. With
         /// no match the result is 0, so index 0 is still tried.
         /// </summary>
@@ -224,8 +263,10 @@
         {
             // Rows are numbered from 1 and must be contiguous; the first missing row number ends
             // the table, so with rows 1 and 2 present and row 3 absent the result holds row 1's
-            // lines, then row 2's.
+            // lines, then row 2's. A row that is present but has no cell in this column does not
+            // end the table.
             int rowIndex = 1;
+            int pendingBlankLines = 0;  // empty cells seen since the last cell that had a value
             Block block = new Block();
             string mainKey = GetMainKey();
 
@@ -242,21 +283,24 @@
             while (GetSpecifiedKeyJson(MakeRowKey("ROW"), azureFormRotor.GetCustomDictionary(), out string json) ||
                    GetSpecifiedKeyJson(MakeRowKey(string.Empty), azureFormRotor.GetCustomDictionary(), out json))
             {
-                // A row lacking valueObject, or lacking the column named by the sub key, also ends
-                // the table, keeping only the rows gathered so far.
-                JToken token = JObject.Parse(json)["valueObject"];
-                if (token == null)  // break out of loop
-                    break;
-
-                token = token[subKey];
-                if (token == null) // break out of loop
-                    break;
-
-                // Json is overwritten with the cell's JSON so the single-field ToBlock converts
-                // that cell under this field's Key; after the loop, Json holds the last cell read.
-                Json = $"{token}";
-                Block rowBlock = ToBlock(azureFormRotor);
-                block.AddLines(rowBlock.Lines);
+                // An empty cell becomes one blank line, but only once a later row supplies a cell:
+                // with cells in rows 1 and 3 of four rows, the block holds row 1's lines, a blank
+                // line, then row 3's lines, and nothing for row 4.
+                if (!TryGetCellJson(json, subKey, out string cellJson))
+                {
+                    pendingBlankLines++;
+                }
+                else
+                {
+                    AddBlankLines(block, pendingBlankLines);
+                    pendingBlankLines = 0;
+
+                    // Json is overwritten with the cell's JSON so the single-field ToBlock converts
+                    // that cell under this field's Key; after the loop, Json holds the last cell read.
+                    Json = cellJson;
+                    Block rowBlock = ToBlock(azureFormRotor);
+                    block.AddLines(rowBlock.Lines);
+                }
                 rowIndex++;
             }
 
